The vault code repeats itself in several places. The same unreadable-vault failure is spelled out at four separate throws, the two key length checks are twins with their sizes typed again in the message text, the two secret expansions differ only by label, and the length-then-bytes layout of the keyring is written out by hand for each key on both the writing and the reading side. Each of these rules should be stated once, so they cannot drift apart. Derived secrets, sealed vaults, exception types, reasons, messages and the order of checks must all stay exactly as they are.

I look first at what repeats. In the derivation, `secretDistant` and `cleCoffre` come from two `HKDF.Expand` calls with the same hash, the same `maitre` and the same output length. Only the label differs, `InfoDistant` for one and `InfoCoffre` for the other. That difference is the whole point of having two outputs, and today it sits at the end of the second line of each call, behind arguments that never vary.

The opening path has the most copies. A version other than `VersionCoffre` throws `EchecCryptographiqueException` with `MotifEchecCrypto.CoffreIllisible`. A nonce of the wrong length or a missing `Chiffre` throws the same thing from a second block. The failed decryption throws it again with the caught exception attached, and so does the keyring reader. The comment above the version check already says these cases are reported with the same reason, yet nothing but four matching spellings keeps that true.

The key combination checks two lengths with two blocks of the same shape. Each compares against a constant, `AesGcmOutils.TailleCle` or `CleSecours.TailleOctets`, and then types the number a second time in the message as 32 or 16. The keyring layout is the last case: a length followed by the bytes, written out in four `Write` calls, and read back by two identical nested `ReadBytes(ReadInt32())` expressions.

I want small private static helpers rather than new types. `Etendre` takes the master key and a label, `VerifierTaille` checks one key, `EcrireBloc` and `LireBloc` handle one block of the layout, and `EchecOuverture` builds the failure. A loop over the two keys would be possible for the layout, but the order, encryption key first and signature key second, reads better as two named calls than as positions in an array.

For the failure, I prefer a method that returns the exception over one that throws it. With `throw EchecOuverture(e)` at the call site the compiler still sees that the path ends there, so `clair` is definitely assigned after the catch block, and `Nonce` and `Chiffre` count as non-null after the check. The cause is optional, and the helper picks the one-argument constructor when there is none and the two-argument one otherwise. These are the same two constructor calls as now, so I need no assumption about how the exception treats a null inner exception.

The two opening checks can then share one condition. Since both bodies are the same throw, joining them with `||` gives the same answer for every vault, and the left-to-right evaluation still looks at the version first. Take a vault with version 2 and a proper nonce: today the first block throws `CoffreIllisible`, and with the joined condition the first operand is true and the same reason comes out. Take version 1 with an 11-byte nonce against the 12-byte size this vault uses: the first test passes today and the second block throws, and afterwards the second operand does the same.

The size check needs more care, because its text is something a caller can notice. `VerifierTaille` builds the sentence from a label and the expected size. A 31-byte `cleCoffre` gives "La clé de coffre doit faire 32 octets." with the parameter name `cleCoffre` under the present lines, and the helper gives that same sentence and name. A 15-byte `cleSecours` likewise gives "La clé de secours doit faire 16 octets." on both sides. This relies on the constants being 32 and 16, which the present messages assert and which is worth confirming at their definitions. In return, the message can no longer disagree with the comparison.

Order matters here too. If both keys have the wrong size, the vault key is the one reported today, because its block comes first. I keep the two `VerifierTaille` calls in that order, and they stay after the null check on `cleSecours`, so a null argument still fails as a null argument and not inside the helper. The parameter name is passed in by the caller, since `nameof` inside the helper would name the wrong thing.

The keyring bytes must not move, because vaults that are already sealed have to open. With a 138-byte encryption key and a 121-byte signature key, the present writes produce 8A 00 00 00, the 138 bytes, 79 00 00 00, then the 121 bytes, 267 in all. `EcrireBloc` makes the same two writes per key, so two calls to it yield the same 267 bytes. I keep the integer length as a plain `Write(int)`, as the `short` or `long` overload would change the prefix width.

On the reading side, `LireBloc` keeps the nested call as it stands, and both calls remain inside the existing `try`. That placement is what preserves the mapping of failures. A clear text that begins with FF FF FF FF reads a length of -1, `ReadBytes` throws `ArgumentOutOfRangeException`, and the filter turns it into `CoffreIllisible` with that exception as the cause, now as before. The comment describing negative lengths and missing prefixes therefore stays correct.

For callers nothing changes. The application registers this service as a singleton through the parameterless constructor, and the test setup builds it with its own iteration count; neither constructor is involved here, and every helper is private. I leave the wiping of `secretDistant` and the other buffers alone. It looks repetitive, but each call belongs to the lifetime of a particular buffer, and folding them together would hide which one is cleared when.

Existing round-trip tests probably cover much of this already, though that has to be checked. What I would want pinned down is a fixed pair of derived secrets for a known password, account, context and iteration count, the two exact size messages with their parameter names, and the `CoffreIllisible` reason for a wrong version, a short nonce, a missing ciphertext and a wrong key. For the last of these the inner exception should still be present, and for the first three it should still be absent. A vault sealed before the refactoring and opened after it would guard the layout.

@@ -78,10 +78,8 @@
 
         try
         {
-            var secretDistant = HKDF.Expand(HashAlgorithmName.SHA256, maitre,
-                AesGcmOutils.TailleCle, InfoDistant);
-            var cleCoffre = HKDF.Expand(HashAlgorithmName.SHA256, maitre,
-                AesGcmOutils.TailleCle, InfoCoffre);
+            var secretDistant = Etendre(maitre, InfoDistant);
+            var cleCoffre = Etendre(maitre, InfoCoffre);
             // Only the base64url text leaves the method, and the raw remote-secret bytes are
             // zeroed right after encoding.
             var secretLisible = Base64Url.EncodeToString(secretDistant);
@@ -154,14 +152,11 @@
         ClesEc.VerifierIdentifiant(proprietaireId, nameof(proprietaireId));
         // A bad version, a wrong nonce length and a missing ciphertext are all reported with the
         // same CoffreIllisible reason as a bad tag.
-        if (coffre.Version != VersionCoffre)
-        {
-            throw new EchecCryptographiqueException(MotifEchecCrypto.CoffreIllisible);
-        }
-
-        if (coffre.Nonce is not { Length: AesGcmOutils.TailleNonce } || coffre.Chiffre is null)
-        {
-            throw new EchecCryptographiqueException(MotifEchecCrypto.CoffreIllisible);
+        if (coffre.Version != VersionCoffre
+            || coffre.Nonce is not { Length: AesGcmOutils.TailleNonce }
+            || coffre.Chiffre is null)
+        {
+            throw EchecOuverture();
         }
 
         byte[] clair;
@@ -174,7 +169,7 @@
         {
             // A wrong password, a wrong recovery key, another owner id or altered data all fail
             // the tag check and surface here in the same way.
-            throw new EchecCryptographiqueException(MotifEchecCrypto.CoffreIllisible, e);
+            throw EchecOuverture(e);
         }
 
         try
@@ -193,19 +188,27 @@
         ArgumentNullException.ThrowIfNull(cleSecours);
         // Lengths are checked before HKDF, so a key of the wrong size fails with an
         // ArgumentException instead of silently giving a different key.
-        if (cleCoffre.Length != AesGcmOutils.TailleCle)
-        {
-            throw new ArgumentException("La clé de coffre doit faire 32 octets.", nameof(cleCoffre));
-        }
-
-        if (cleSecours.Length != CleSecours.TailleOctets)
-        {
-            throw new ArgumentException("La clé de secours doit faire 16 octets.", nameof(cleSecours));
-        }
+        VerifierTaille(cleCoffre, AesGcmOutils.TailleCle, "clé de coffre", nameof(cleCoffre));
+        VerifierTaille(cleSecours, CleSecours.TailleOctets, "clé de secours", nameof(cleSecours));
 
         // Extraction HKDF : la clé de coffre sert de matériau, la clé de secours de sel.
         return HKDF.Extract(HashAlgorithmName.SHA256, cleCoffre, cleSecours);
     }
+
+    /// <summary>Refuses a key whose length is not the expected one, naming it in the message.</summary>
+    private static void VerifierTaille(byte[] cle, int taille, string libelle, string parametre)
+    {
+        if (cle.Length != taille)
+        {
+            throw new ArgumentException($"La {libelle} doit faire {taille} octets.", parametre);
+        }
+    }
+
+    /// <summary>
+    /// Expands the master key into one key-sized output; only the label sets the outputs apart.
+    /// </summary>
+    private static byte[] Etendre(byte[] maitre, byte[] info) =>
+        HKDF.Expand(HashAlgorithmName.SHA256, maitre, AesGcmOutils.TailleCle, info);
 
     /// <summary>
     /// Binding the owner id means a vault copied to another account fails to open.
@@ -220,13 +223,18 @@
         {
             // The layout is a 4-byte little-endian length followed by the bytes, first for the
             // encryption key and then for the signature key.
-            ecrivain.Write(trousseau.ChiffrementPkcs8.Length);
-            ecrivain.Write(trousseau.ChiffrementPkcs8);
-            ecrivain.Write(trousseau.SignaturePkcs8.Length);
-            ecrivain.Write(trousseau.SignaturePkcs8);
+            EcrireBloc(ecrivain, trousseau.ChiffrementPkcs8);
+            EcrireBloc(ecrivain, trousseau.SignaturePkcs8);
         }
 
         return ms.ToArray();
+    }
+
+    /// <summary>Writes one block: its length on 4 bytes, then its bytes.</summary>
+    private static void EcrireBloc(BinaryWriter ecrivain, byte[] octets)
+    {
+        ecrivain.Write(octets.Length);
+        ecrivain.Write(octets);
     }
 
     private static TrousseauPrive Deserialiser(byte[] clair)
@@ -236,13 +244,23 @@
             using var lecteur = new BinaryReader(new MemoryStream(clair, writable: false));
             // A negative length makes ReadBytes throw ArgumentOutOfRangeException, and a missing
             // length prefix throws EndOfStreamException. Both are mapped to CoffreIllisible.
-            var chiffrement = lecteur.ReadBytes(lecteur.ReadInt32());
-            var signature = lecteur.ReadBytes(lecteur.ReadInt32());
+            var chiffrement = LireBloc(lecteur);
+            var signature = LireBloc(lecteur);
             return new TrousseauPrive(chiffrement, signature);
         }
         catch (Exception e) when (e is EndOfStreamException or ArgumentOutOfRangeException or IOException)
         {
-            throw new EchecCryptographiqueException(MotifEchecCrypto.CoffreIllisible, e);
-        }
-    }
+            throw EchecOuverture(e);
+        }
+    }
+
+    /// <summary>Reads back one block written by <see cref="EcrireBloc"/>.</summary>
+    private static byte[] LireBloc(BinaryReader lecteur) =>
+        lecteur.ReadBytes(lecteur.ReadInt32());
+
+    /// <summary>The one failure reported for an unreadable vault, with its cause if any.</summary>
+    private static EchecCryptographiqueException EchecOuverture(Exception? cause = null) =>
+        cause is null
+            ? new EchecCryptographiqueException(MotifEchecCrypto.CoffreIllisible)
+            : new EchecCryptographiqueException(MotifEchecCrypto.CoffreIllisible, cause);
 }
